The document save tests send data that is not Base64 for the Indicative kind only, and check afterwards that no doc flow update was made. They never check whether a file was left on disk. Empty data is only checked alongside a Draft save, a kind that stores no file anyway. A broken or blank document left in the Indicative or Final folder would therefore go unnoticed. We want empty, cut-off and damaged data covered for both linked kinds, with proof that nothing is stored or recorded, and that a good document sent afterwards is still saved properly.

The tests for good documents are solid, so I start from what happens when the document is bad. `FaultsOnDataThatIsNoBase64` sends one string, "not base64!", with the kind Indicative. It expects status 500, a body containing Fault, and no `USP_Update_CR_DocFlow` in the SQL log. That is a fair check of the response and the database side, but it says nothing about the disk.

The disk is where a failed save would do lasting harm. If the service ever opened the target file before decoding, a refused document would leave an empty or partial file in the Indicative folder. The call would still answer 500, the log would still lack the doc flow update, and the present test would still pass. So the first gap is a missing assertion, not a missing input.

The second gap is the kind. Final has its own folder and its own link shape, so it may well have its own branch in the service. I still have to check that against the service itself, but a test should not assume the two branches behave alike. Every bad input needs to run once for each of the two kinds.

The third gap is the empty document. `WritesNoFileForAnotherKindAndNothingWithoutData` first saves a good document as Draft and then does an empty save, asserting at the end that no file exists anywhere under the folder. Draft stores no file even for good data, so that assertion says little about emptiness. An empty document matters most where a file would otherwise be written, which means Indicative and Final. I leave the existing method's checks as strong as they are and add a theory that maps the event to each linked kind and sends an empty string.

For that theory I expect `Result>false<` and no fault, because the existing method already expects false from its empty save. I also assert status 200, so that a false answer cannot be confused with an error. The refusal for emptiness probably happens before the kind matters, since the Draft save with data gives true while the empty one gives false. If it turns out to depend on the kind, this theory is the place that shows it.

For the malformed inputs I want shapes that a real transfer could produce. The `Pdf` value encodes the four bytes of "%PDF", which comes out as "JVBERg==". Cutting it to "JVBER" leaves five characters, and five is a length no Base64 text can have, padded or not. Dropping only the two padding signs would be a weaker choice, because a tolerant decoder could accept that and the test would then argue about leniency instead of damage. Replacing one letter gives "JVB*Rg==", which has a valid length but contains a character outside the alphabet. Together with "not base64!" that covers plain rubbish, truncation and corruption.

To follow one value through: "JVBER" with Final is never sent by the present lines, so a partial file in Final has nothing to catch it. Under the new lines the call must answer 500 with Fault, the whole test folder must hold zero files, and the log must not mention `USP_Update_CR_DocFlow`. For "not base64!" with Indicative, the present lines check the first and the last of those three; the new ones check all three.

The two conditions that mean nothing was kept belong together, so I put them in one helper, `AssertNothingKept`, used by both the empty and the malformed theory. It looks for files through `StoredFiles`, which searches every subfolder. That is deliberate: looking only in the folder of the mapped kind would miss a file that landed in the wrong one. The existing method already searches that way, so it can use the same helper with an identical result.

I considered writing separate facts for each input and kind. That would repeat the same four assertions six times, and the repetition invites one copy to drift. A theory with six `InlineData` rows keeps the method name, keeps the original pair as its first row, and reports each combination by its values when it fails. Each row also gets its own instance of the class, and with it a fresh temporary folder, so one row cannot leave files for the next.

One more case follows from refusal: what comes next. A client whose document was cut off will most likely send it again. A refused save that left a handle open or a stray file behind could spoil the second attempt. The last theory sends "JVBER" and then the good `Pdf` value for the same kind, in the same folder. It expects 500 for the first, and 200 with true for the second.

After that pair there must be exactly one file, it must sit directly in the folder named after the kind, and its content must read "%PDF". Here the wide search earns its place again, because a leftover from the refused save would make the count two. For the link I compare only the part both kinds share: the file name followed by `&amp;TSType=` and the kind. The Indicative and Final links differ in what precedes the name, and that difference belongs to the tests of the good path.

Nothing here changes the service, only what the tests demand of it. The main risk is that an expectation proves too strict, for instance if the service writes before it decodes. In that case the failing row would describe a real defect, since a refused document has no business being in a folder that clients are linked to. The comment at the top lists the cases covered, so it also needs to say that empty and damaged data are tried for each linked kind.

@@ -4,7 +4,8 @@
  * that folder from the kind the common-data procedure maps the event to, then records a link
  * through the doc flow procedure. Each test gets its own temporary directory with Indicative and
  * Final subfolders, set up in the constructor and removed in Dispose. The cases cover both linked
- * kinds, another kind, empty data and data that is not Base64.
+ * kinds, another kind, empty data and data that is not Base64. Empty and damaged data are tried
+ * for each linked kind, because those are the kinds that could leave a file behind.
  */
 using System;
 using System.IO;
@@ -58,6 +59,23 @@
         /// </summary>
         private static string Pdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF"));
 
+        /// <summary>
+        /// Every file under this test's folder, whichever subfolder it landed in.
+        /// </summary>
+        private string[] StoredFiles()
+        {
+            return Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// A refused document leaves neither a file in any folder nor a link in the doc flow.
+        /// </summary>
+        private void AssertNothingKept()
+        {
+            Assert.Empty(StoredFiles());
+            Assert.DoesNotContain("USP_Update_CR_DocFlow", _b.SqlOutput);
+        }
+
         [Fact]
         public void CR_DownloadSave_DocData_InDocgen_StoresTheIndicativeFileAndRecordsItsLink()
         {
@@ -88,6 +106,19 @@
             Assert.Contains("@ResponseLink=http://portal/ts?f=&amp;ID=" + Path.GetFileName(file) + "&amp;TSType=Final", _b.SqlOutput);
         }
 
+        [Theory]
+        [InlineData("Indicative")]
+        [InlineData("Final")]
+        public void CR_DownloadSave_DocData_InDocgen_KeepsNothingOfAnEmptyDocument(string kind)
+        {
+            var (status, body) = Save("", kind);
+
+            // Empty data is answered with a plain false, not with a fault.
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("CR_DownloadSave_DocData_InDocgenResult>false<", body);
+            AssertNothingKept();
+        }
+
         [Fact]
         public void CR_DownloadSave_DocData_InDocgen_WritesNoFileForAnotherKindAndNothingWithoutData()
         {
@@ -101,23 +132,49 @@
             // An unmapped kind still records the response, but with an empty link.
             Assert.Contains("@DealRefID=D1 @Event_Code=EV @DOC_TYPE=PDF @ResponseLink= =>", sql);
             // Neither call writes a file anywhere under the folder.
-            Assert.Empty(Directory.GetFiles(_dir, "*", SearchOption.AllDirectories));
+            Assert.Empty(StoredFiles());
             Assert.Contains("Result>false<", none);
             // Equal counts show that the empty save made no further doc flow call.
             Assert.Equal(Regex.Matches(sql, "CR_DocFlow").Count, Regex.Matches(_b.SqlOutput, "CR_DocFlow").Count);
         }
 
-        [Fact]
-        public void CR_DownloadSave_DocData_InDocgen_FaultsOnDataThatIsNoBase64()
+        [Theory]
+        [InlineData("not base64!", "Indicative")]
+        [InlineData("not base64!", "Final")]
+        [InlineData("JVBER", "Indicative")]
+        [InlineData("JVBER", "Final")]
+        [InlineData("JVB*Rg==", "Indicative")]
+        [InlineData("JVB*Rg==", "Final")]
+        public void CR_DownloadSave_DocData_InDocgen_FaultsOnDataThatIsNoBase64(string fileBase64, string kind)
         {
-            // Decoding fails, which faults the call with status 500.
-            var (status, body) = Save("not base64!", "Indicative");
+            // Decoding fails, which faults the call with status 500. "JVBER" is the "%PDF" document
+            // cut off early; "JVB*Rg==" is the same document with one character damaged.
+            var (status, body) = Save(fileBase64, kind);
 
             Assert.Equal(500, (int)status);
             Assert.Contains("Fault", body);
-            // The doc flow update is never reached, so the link is recorded only after the data
-            // decodes.
-            Assert.DoesNotContain("USP_Update_CR_DocFlow", _b.SqlOutput);
+            // Neither the file nor the doc flow update is reached, so both happen only after the
+            // data decodes.
+            AssertNothingKept();
+        }
+
+        [Theory]
+        [InlineData("Indicative")]
+        [InlineData("Final")]
+        public void CR_DownloadSave_DocData_InDocgen_StoresAGoodDocumentAfterARefusedOne(string kind)
+        {
+            var (refused, _) = Save("JVBER", kind);
+            var (status, body) = Save(Pdf, kind);
+
+            Assert.Equal(500, (int)refused);
+            Assert.True(200 == (int)status, body);
+            Assert.Contains("CR_DownloadSave_DocData_InDocgenResult>true<", body);
+            // The one file there is must be the good document, in the folder of its kind.
+            string file = Assert.Single(StoredFiles());
+            Assert.Equal(Path.Combine(_dir, kind), Path.GetDirectoryName(file));
+            Assert.Equal("%PDF", File.ReadAllText(file));
+            // The links of both kinds end with the file name and the TSType.
+            Assert.Contains(Path.GetFileName(file) + "&amp;TSType=" + kind, _b.SqlOutput);
         }
     }
 }
